The header of the online services tests lists a wrong path among the broken settings. The failing cases for VMS invoices, cloud tokens and cloud product pages never try one, though. They cover bad credentials, a missing PAC or certificate, and a closed port, but not a live server that does not serve the configured path. A mistyped sub-address is an easy mistake in a settings row. Please cover it for all three requests, with nothing else wrong in each case. Also check that VMS and cloud requests succeed once the path is put right. Every existing case must stay.

The comment at the top of the file promises that tests break one setting at a time, and a wrong path is on its list. The three failure theories for VMS and the cloud do not keep that promise. VmsSubmissionGivesNull has rows for a missing certificate, an unset PAC and a server that is down. CloudTokenIsRefused has a wrong password, a wrong POS key and a server that is down. CloudProductPageGivesNull has a bad token and a server that is down. In all of them the sub-address is fixed.

The gap matters because a closed port and a wrong path fail in different ways. With a closed port no answer arrives, so the client most likely goes through its exception handling. With a wrong path an HTTP answer does arrive, and the client has to notice that it is not a success. A client could handle the first correctly and still try to read an error body as a reply in the second.

The cause is in how the rows are built. The VMS test writes SubOfBaseAddress as the literal "vms/invoice" whatever the failure is, and the Cloud helper writes "cloud" in the same way. The helper already takes the base address, password and POS key as optional parameters, so the sub-address is the one part of the address that a cloud test cannot vary. I give it the same treatment: an optional parameter placed last, defaulting to "cloud". Calls such as Cloud() and those passing the first three arguments by position keep their meaning.

I could instead put a bad segment into the base address, since that parameter exists already. That would blur what is being tested: the base address would be the broken setting while the sub-address stayed valid, and the outcome would depend on how the client joins the two. Breaking the sub-address itself matches the mistake someone would really make in a settings row, and it keeps the base pointing at the live server.

For VMS, take the failure value "wrong path". Under the present expressions it matches none of the conditions, so the row would hold the live base, "vms/invoice", "PAC01" and the installed certificate. That is a fully valid row, and the null assertion would probably fail. With the new condition the sub-address becomes "vms/no-such-service" while the PAC, certificate and base stay valid, so a null can only be put down to the path.

The product page theory needs more care. Its token expression hands out a real token only for "server down" and "not-a-token" for anything else. Adding a "wrong path" row without touching that would send a bad token to a bad path, and a null would say nothing about which of the two caused it. I turn the condition round: only "expired or wrong token" gets "not-a-token", and every other row fetches a real token through an intact Cloud() row. For "server down" the token comes from the same place as before, and for the bad-token row the value is also the same.

That fetched token deserves a check of its own. The token request gives an empty string when it fails, and at present such a string would go straight into the product request. The page would then probably be refused for lack of a token, and the test would pass for the wrong reason. Asserting that the token is not empty before the request closes this off, and "not-a-token" passes that assertion as well, so one line serves all rows.

A null or an empty string on its own is weak evidence, because many unrelated faults give the same result. So I want one test for VMS and one for the cloud that start from the wrong path, see the failure, correct only SubOfBaseAddress on the same settings object, and then succeed. For VMS the success is a reply whose IN starts with "PAC01-". For the cloud it is a token that is not empty, followed by a product page that is not null. These tests also show that a failed attempt leaves nothing in the settings row that spoils the next one.

In the VMS test I build a new invoice for the second attempt instead of resending the first. The client may fill in fields while signing, and the server may have rules about repeated numbers; neither is what this test is about. Each attempt also uses a new client object, as the existing failure tests do, so the settings row is the only thing carried over.

One assumption still has to be checked by running the tests: that the local server answers an unknown path under these services with an error status and does not match on the end of the path. The name "no-such-service" is unlikely to be served, so I expect that to hold. Beyond this, the comments that list what each row breaks have to mention the path, and the header should say that two tests go on to correct it. No production code is involved, and no existing row or assertion goes away.

@@ -4,7 +4,8 @@
  * code fills them, as well as a cloud settings row and a token request. Each test either checks
  * the server's reply fields or breaks one setting: a closed port, a wrong path, wrong credentials,
  * a missing PAC or an uninstalled certificate name. The failing cases then check that the client
- * returns null or an empty token.
+ * returns null or an empty token. Two more tests put a wrong path right again and check that the
+ * next request succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -170,23 +171,40 @@
         [Theory]
         [InlineData("no certificate")]
         [InlineData("PAC not set")]
+        [InlineData("wrong path")]
         [InlineData("server down")]
         public void VmsSubmissionGivesNull(string failure)
         {
             // Each row breaks one setting: a certificate name that was never installed, an empty
-            // PAC, or a closed port; the others stay valid.
+            // PAC, a path the live server does not serve, or a closed port; the others stay valid.
             var vms = new VMS
             {
-                BaseAddress = failure == "server down" ? Closed : server.Base, SubOfBaseAddress = "vms/invoice", PAC = failure == "PAC not set" ? "" : "PAC01",
+                BaseAddress = failure == "server down" ? Closed : server.Base,
+                SubOfBaseAddress = failure == "wrong path" ? "vms/no-such-service" : "vms/invoice", PAC = failure == "PAC not set" ? "" : "PAC01",
                 InstalledCertificateName = failure == "no certificate" ? "pos-vms-not-installed" : server.VmsCertificateName()
             };
             Assert.Null(new VMSOnlineInvoiceSubmission().SubmitInvoice(VmsInvoice(vms.PAC), vms));
         }
 
+        /// <summary>
+        /// Only the sub-address changes between the two attempts, so the first null is due to the
+        /// path and to nothing else in the settings row.
+        /// </summary>
+        [Fact]
+        public void VmsSaleIsSignedOnceTheWrongPathIsCorrected()
+        {
+            var vms = new VMS { BaseAddress = server.Base, SubOfBaseAddress = "vms/no-such-service", PAC = "PAC01", InstalledCertificateName = server.VmsCertificateName() };
+            Assert.Null(new VMSOnlineInvoiceSubmission().SubmitInvoice(VmsInvoice(vms.PAC), vms));
+            vms.SubOfBaseAddress = "vms/invoice";
+            var reply = Assert.IsType<Dictionary<string, object>>(new VMSOnlineInvoiceSubmission().SubmitInvoice(VmsInvoice(vms.PAC), vms));
+            Assert.StartsWith("PAC01-", (string)reply["IN"]);
+        }
+
         /// <summary>The settings row and the login body as Products.CloudSync.cs builds them.</summary>
-        private GCloud Cloud(string baseAddress = null, string password = OnlineServicesFixture.Password, string posKey = OnlineServicesFixture.PosKey) => new GCloud
-        {
-            BaseAddress = baseAddress ?? server.Base, SubOfBaseAddress = "cloud", POSID = OnlineServicesFixture.ClientId, PosKey = posKey,
+        private GCloud Cloud(string baseAddress = null, string password = OnlineServicesFixture.Password, string posKey = OnlineServicesFixture.PosKey,
+                             string sub = "cloud") => new GCloud
+        {
+            BaseAddress = baseAddress ?? server.Base, SubOfBaseAddress = sub, POSID = OnlineServicesFixture.ClientId, PosKey = posKey,
             GCUsername = OnlineServicesFixture.User, GCPassword = password
         };
 
@@ -228,24 +246,47 @@
         [Theory]
         [InlineData("wrong password")]
         [InlineData("wrong POS key")]
+        [InlineData("wrong path")]
         [InlineData("server down")]
         public void CloudTokenIsRefused(string failure)
         {
-            // Each row breaks exactly one thing: the password, the POS key, or the address.
+            // Each row breaks exactly one thing: the password, the POS key, the path, or the
+            // address.
             var gc = Cloud(failure == "server down" ? Closed : null, failure == "wrong password" ? "nope" : OnlineServicesFixture.Password,
-                           failure == "wrong POS key" ? "nope" : OnlineServicesFixture.PosKey);
+                           failure == "wrong POS key" ? "nope" : OnlineServicesFixture.PosKey,
+                           failure == "wrong path" ? "no-such-service" : "cloud");
             Assert.Equal("", Token(gc));
         }
 
         [Theory]
         [InlineData("expired or wrong token")]
+        [InlineData("wrong path")]
         [InlineData("server down")]
         public async Task CloudProductPageGivesNull(string failure)
         {
-            var gc = Cloud(failure == "server down" ? Closed : null);
-            // For "server down", a real token is first fetched from the live server, so only the
-            // address fails; otherwise a made-up token goes to the live server.
-            Assert.Null(await new CloudOnlineOps().CloudHttpGetReq("/connector/api/product", failure == "server down" ? Token(Cloud()) : "not-a-token", gc));
+            var gc = Cloud(failure == "server down" ? Closed : null, sub: failure == "wrong path" ? "no-such-service" : "cloud");
+            // For "wrong path" and "server down", a real token is first fetched from the live
+            // server, so only the path or the address fails; otherwise a made-up token goes to the
+            // live server.
+            string token = failure == "expired or wrong token" ? "not-a-token" : Token(Cloud());
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.Null(await new CloudOnlineOps().CloudHttpGetReq("/connector/api/product", token, gc));
+        }
+
+        /// <summary>
+        /// The same settings row is refused on a wrong path and works as soon as only its
+        /// sub-address is put right.
+        /// </summary>
+        [Fact]
+        public async Task CloudRequestsSucceedOnceTheWrongPathIsCorrected()
+        {
+            var gc = Cloud(sub: "no-such-service");
+            Assert.Equal("", Token(gc));
+            gc.SubOfBaseAddress = "cloud";
+            string token = Token(gc);
+            Assert.False(string.IsNullOrEmpty(token));
+            object page = await new CloudOnlineOps().CloudHttpGetReq("/connector/api/product", token, gc);
+            Assert.NotNull(page);
         }
     }
 }
